The overview grid's company filter repeats the same walk over company headers and their row indexes in three places: showing everything, hiding everything, and showing the matches. The rule for whether a company matches the typed text is buried in the deepest of these loops, and the clear-filter button is set separately in each branch. A change to how rows are grouped has to be repeated by hand and can easily drift. Please simplify this so the walk and the match rule each exist once. Filter results, button visibility, row order and trace output must stay as they are.

The company filter is built on CompanyRowHeaderCells, which maps each company header cell to the grid row indexes listed under it. Three pieces of code read that map in the same way: an outer loop over Keys and an inner loop over the indexes for the current key. ShowGridRow is called from two of those walks and HideGridRow from the third. Apart from the filter condition, the only difference between them is which of those two methods is called for each row.

The walk that shows matches is the hardest to read. It sits in the else branch of the empty-string check, and inside it come a null check with continue, an upper-cased Contains test and then another loop. The actual rule, that a company is shown when its header text contains the typed text regardless of case, is a single expression surrounded by iteration. Anyone changing that rule has to work around code that has nothing to do with matching.

The button has a smaller version of the same problem. ClearCompanyFilterButton.Visibility is assigned Never in one branch and Always in the other, so one decision, whether a filter is active, is written out twice. I want that decision held in one boolean that drives both the button and the choice between showing everything and filtering.

My plan is one method, ForEachCompanyRow, that owns the nested walk. It takes a test on the header cell and an action to run for each row index. Showing everything passes a test that is always true together with ShowGridRow, hiding everything passes the same test with HideGridRow, and the filter passes the match rule with ShowGridRow. The match rule itself becomes MatchesCompanyFilter, a static function of the header cell and the search text.

I consider going further and setting every row once, by asking for each header whether it matches and showing or hiding its rows accordingly. That would be shorter, but it is wrong for a row listed under more than one header. If the first header matches and the second does not, the second would hide a row the first had just shown. Hiding everything first and then showing the matches gives the right answer regardless of header order, so I keep those two passes.

I also consider gathering the visible indexes into a set and applying heights in a single pass. That would handle shared rows correctly, but it changes how often HideGridRow and ShowGridRow run, and so probably the trace they produce. The aim here is to stop repeating the walk, not to alter the work done per row, so I leave that alternative alone.

The null handling needs care. Today only the matching walk skips a null key; the show and hide walks go straight to the map with whatever key they get. If the shared walk skipped nulls for everyone, it would quietly widen that rule. I therefore put the null check inside MatchesCompanyFilter, where it applies only to filtering, and the always-true test used by the other two keeps their present treatment of every key.

A null search text also keeps its meaning. It is not equal to the empty string, so today it enters the filtering branch, hides the rows and then fails on ToUpper at the first non-null header. With isFiltered defined as searchValueString != "", null still counts as filtered, and the same call still fails at the same point. I do not want a tidy-up to turn that into a silent success, so I avoid string.IsNullOrEmpty.

To check it with values, take a header "Alpha North" with rows 3 and 4, and a header "Beta South" with row 5. For the search text "no", the present code makes the button visible, hides 3, 4 and 5, and then shows 3 and 4, because "ALPHA NORTH" contains "NO" and "BETA SOUTH" does not. The new code sets the button to Always, calls HideAllRows, and ForEachCompanyRow then calls ShowGridRow for 3 and 4 only.

For an empty search text on the same grid, the present code sets the button to Never and shows rows 3, 4 and 5. The new code finds isFiltered false, sets Never and calls ShowAllRows, which passes all three indexes to ShowGridRow in the same order. In both examples the button is still set before any row is touched, and ResumeLayout still follows the row work.

Tracing is the one convention I depart from on purpose. The methods here log entry and exit through a shared tracer, and giving the two new methods the same wrapper would add entries to every filter pass, including one for each header tested. They are internal steps of methods that already trace, so I leave them unwrapped. An exception from either one still travels up to the catch block of the method that called it.

That choice makes two comments inaccurate. The file's opening comment says every method wraps its body in the tracing pattern, and the comment on the tracer says each method passes its own signature string. The first should name the two exceptions and the second should speak of traced methods. The notes explaining the null check and the substring test belong with MatchesCompanyFilter, so they move there.

Callers are unaffected. UpdateFilterResult is called elsewhere in the control with a chosen value, with an empty string, and with the text of the search box after the grid is populated, and all of those keep the same signature and outcome. ShowAllRows, HideAllRows, ShowGridRow and HideGridRow also keep their names and parameters, since other parts of this partial class probably could call them.

A test should pin down the visible outcome rather than the helpers. Useful cases are a lower-case search against a mixed-case header, a search that matches nothing, and a return to the empty string that restores all mapped rows and hides the button. The most valuable case is a row listed under two headers of which only the first matches, because it must stay visible, and that is exactly what a careless single-pass rewrite would break.

@@ -1,10 +1,11 @@
 /*
  * Handles the overview grid's right-click tax-period actions, the company-name text filter over
  * grid rows, the date, group and refresh toolbar events, and the building of cached bitmaps that
- * combine a text label with an optional icon. Every method wraps its body in the same tracing
- * pattern: a ShouldTrace check decides whether to log entry and take a Stopwatch timestamp, an
- * exception is traced as a leave carrying "$exception" and then rethrown unchanged, and a normal
- * exit is traced as a leave. Row filtering works through CompanyRowHeaderCells, which maps each
+ * combine a text label with an optional icon. Every method except the filter helpers
+ * MatchesCompanyFilter and ForEachCompanyRow wraps its body in the same tracing pattern: a
+ * ShouldTrace check decides whether to log entry and take a Stopwatch timestamp, an exception is
+ * traced as a leave carrying "$exception" and then rethrown unchanged, and a normal exit is
+ * traced as a leave. Row filtering works through CompanyRowHeaderCells, which maps each
  * company header cell to the grid row indexes listed under it. A row is hidden by setting its
  * height to zero and shown again by setting it to the configured row height. The date and group
  * handlers do nothing while _loading is set.
@@ -42,7 +43,7 @@
 	public partial class OverviewControl : RefreshControl, IMessageFilter
 	{
 		/// <summary>
-		/// One static tracer is shared by every instance of the control. Each method passes its own
+		/// One static tracer is shared by every instance of the control. Each traced method passes its own
 		/// signature string and a traceLevel setting of "2". If the entry check fails,
 		/// loggerTimestamp__ keeps its default of zero, and the leave call receives that zero.
 		/// </summary>
@@ -185,36 +186,19 @@
                 // Layout is suspended while many row heights change and resumed once the loop is
                 // done, so the grid lays out once instead of once per row.
                 gOverview.SuspendLayout();
-                if (searchValueString == "")
-                {
-                    // The clear-filter button stays visible only while a non-empty filter is
-                    // active.
-                    ClearCompanyFilterButton.Visibility = BarItemVisibility.Never;
-                    ShowAllRows();
-                }
-                else
-                {
-                    ClearCompanyFilterButton.Visibility = BarItemVisibility.Always;
+                bool isFiltered = searchValueString != "";
+                // The clear-filter button stays visible only while a non-empty filter is active.
+                ClearCompanyFilterButton.Visibility = isFiltered ? BarItemVisibility.Always : BarItemVisibility.Never;
+                if (isFiltered)
+                {
                     // All rows are hidden first so that only matches remain visible. A row listed
                     // under several header cells becomes visible if any one of them matches.
                     HideAllRows();
-                    foreach (Cell cell in CompanyRowHeaderCells.Keys)
-                    {
-                        // Null keys are skipped here. ShowAllRows and HideAllRows have no such
-                        // check.
-                        if (cell == null)
-                            continue;
-                        // The match is a case-insensitive substring test, done by upper-casing
-                        // both strings. For example, "ab" matches a header reading "Fabrikam",
-                        // because "FABRIKAM" contains "AB".
-                        if (cell.DisplayText.ToUpper().Contains(searchValueString.ToUpper()))
-                        {
-                            foreach (int rowId in CompanyRowHeaderCells[cell])
-                            {
-                                ShowGridRow(rowId);
-                            }
-                        }
-                    }
+                    ForEachCompanyRow(cell => MatchesCompanyFilter(cell, searchValueString), ShowGridRow);
+                }
+                else
+                {
+                    ShowAllRows();
                 }
                 gOverview.ResumeLayout();
             }
@@ -230,6 +214,17 @@
 			{
 				OverviewControlTracer.TraceLeave(traceMethod__, traceConfig__, loggerTimestamp__, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a company header passes the filter. The match is a case-insensitive
+		/// substring test, done by upper-casing both strings. For example, "no" matches a header
+		/// reading "Alpha North", because "ALPHA NORTH" contains "NO". A null header never matches;
+		/// ShowAllRows and HideAllRows have no such check.
+		/// </summary>
+		private static bool MatchesCompanyFilter(Cell headerCell, string searchValueString)
+		{
+			return headerCell != null && headerCell.DisplayText.ToUpper().Contains(searchValueString.ToUpper());
 		}
 
 		/// <summary>
@@ -249,13 +244,7 @@
             }
             try
             {
-                foreach (Cell cell in CompanyRowHeaderCells.Keys)
-                {
-                    foreach (int rowId in CompanyRowHeaderCells[cell])
-                    {
-                        ShowGridRow(rowId);
-                    }
-                }
+                ForEachCompanyRow(cell => true, ShowGridRow);
             }
             catch (System.Exception __exception__)
             {
@@ -287,27 +276,38 @@
             }
             try
             {
-                foreach (Cell cell in CompanyRowHeaderCells.Keys)
-                {
-                    foreach (int rowId in CompanyRowHeaderCells[cell])
-                    {
-                        HideGridRow(rowId);
-                    }
-                }
-            }
-            catch (System.Exception __exception__)
-            {
-                if (OverviewControlTracer.ShouldTrace(traceMethod__, traceConfig__, new[] { "$exception" }, new object[] { __exception__ }))
-				{
-					OverviewControlTracer.TraceLeave(traceMethod__, traceConfig__, loggerTimestamp__, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { __exception__ });
-				}
-				throw;
-            }
-            if (OverviewControlTracer.ShouldTrace(traceMethod__, traceConfig__, null, null))
-			{
-				OverviewControlTracer.TraceLeave(traceMethod__, traceConfig__, loggerTimestamp__, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
-			}
-		}
+                ForEachCompanyRow(cell => true, HideGridRow);
+            }
+            catch (System.Exception __exception__)
+            {
+                if (OverviewControlTracer.ShouldTrace(traceMethod__, traceConfig__, new[] { "$exception" }, new object[] { __exception__ }))
+				{
+					OverviewControlTracer.TraceLeave(traceMethod__, traceConfig__, loggerTimestamp__, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { __exception__ });
+				}
+				throw;
+            }
+            if (OverviewControlTracer.ShouldTrace(traceMethod__, traceConfig__, null, null))
+			{
+				OverviewControlTracer.TraceLeave(traceMethod__, traceConfig__, loggerTimestamp__, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+			}
+		}
+		/// <summary>
+		/// Runs rowAction for each row index listed under every company header that includeHeader
+		/// accepts. A row listed under several accepted headers is passed once for each of them.
+		/// </summary>
+		private void ForEachCompanyRow(Func<Cell, bool> includeHeader, Action<int> rowAction)
+		{
+			foreach (Cell cell in CompanyRowHeaderCells.Keys)
+			{
+				if (!includeHeader(cell))
+					continue;
+				foreach (int rowId in CompanyRowHeaderCells[cell])
+				{
+					rowAction(rowId);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Hides a row by giving it zero height rather than removing it. Row indexes therefore stay
 		/// the same, and the indexes stored in CompanyRowHeaderCells remain usable.
